The wizard that builds a budget draft from last year's resolutions reads only resolutions held in full detail. When there are none, it reports that the system has no planning documents for that year. That is misleading when the unit's resolutions have been entered, only in less detail: the user goes looking for missing documents instead of completing existing ones. In that situation the wizard should still stop, but say that resolutions for the year exist and none has full detail. When there really are none, the present message should stay, and successful runs should give the same draft.

Wykonaj asks PodajDokumentyDlaTypuRokuJst for documents of type Uchwala, for the year before the draft's budget year and for the chosen unit, with pelnaSzczegolowosc set to 1. If the table comes back empty it throws a message beginning "Brak dokumentów planistycznych na rok". The message claims much more than the query established. The query only shows that no resolution passes the full-detail filter, while the text says the year has no planning documents whatsoever.

The two situations call for different actions from the user. If nothing was entered, last year's resolution has to be entered first. If it was entered in less detail, it has to be completed, and entering a second one would be a mistake. The present code has the information needed to tell these cases apart within reach, because the detail level is simply a query parameter, but it never asks the second question.

So I want the same query to run with a different detail level, and only after the full-detail run finds nothing. The parameter set is built inline in Wykonaj, so I turn that stretch into a private method, PodajUchwalyZeszloroczne, which takes the document and the detail level. Year, unit and type then come from one place for both runs, and the two answers cannot drift apart. The values 1 and 0 get names, since a bare 0 at the call would say little. The copying part becomes its own method too, which leaves Wykonaj as a short sequence: check the unit, fetch, stop or build.

I considered simply rewording the existing message to mention full detail. That would be accurate, but the user would still have to find out which of the two cases applies. I also considered falling back to the less detailed resolutions and copying from them. I reject that because the wizard deliberately asks for full detail, and a draft made from coarser data would probably lack positions without anyone being told. Stopping with a precise reason is safer than producing a weaker document.

Take a draft for 2013 where the unit's 2012 resolutions all lack full detail. Today the first query returns no rows and the user reads "Brak dokumentów planistycznych na rok: 2012 w systemie", which is false. With the new lines the first query is still empty, the second returns at least one row, and the exception says that resolutions for 2012 are in the system but none has full detail. If 2012 has no resolutions at all, both queries are empty and the user gets exactly the old text.

The meaning of 0 for pelnaSzczegolowosc lives in the stored procedure, so it still has to be checked there. It probably either selects documents without full detail or lifts the filter. Both readings work here: the second query runs only once the full-detail one is known to be empty, so any row it returns must be a resolution with less detail. For the same reason I do not use it to warn about a year that mixes both kinds, because there the two readings would give different answers.

For callers little changes. ListaDokumentow creates this wizard by passing itself to the constructor, and the constructor keeps its signature. The failure is still a plain Exception thrown before ErrorList is cleared and before anything is copied, so only its text differs, and only in the less-detailed case. A successful run makes one query as before, while an empty one makes two. If that second query itself fails, its database error reaches the user instead of the wizard's message, which I accept, since the same query has just succeeded with the other value.

A test should pin down three cases with a budget year of 2013: full-detail resolutions for 2012 produce a draft without the second query, only less detailed ones give the new message naming 2012, and none at all give the old message unchanged. In both failing cases it should also confirm that PrzeniesDaneZDokumentow is never reached.

@@ -2,7 +2,8 @@
  * Creates a budget draft from last year's resolutions of the same JST. Wykonaj queries full-detail
  * resolution documents for the previous year and copies them into the new document through
  * PrzeniesDaneZDokumentow. It warns if ErrorList is not empty, then releases the element and
- * returns the document.
+ * returns the document. When there are no full-detail resolutions, it repeats the query without
+ * full detail, so that the error can tell missing resolutions from those entered in less detail.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 namespace Model.Uchwaly.Kreatory
 {
     public class ProjektNaPodstawieUchwalZeszlorocznych : KreatorTworzacyDokumentPlanistyczny {
+
+        // Values of the pelnaSzczegolowosc query parameter.
+        private const int PelnaSzczegolowosc = 1;
+        private const int NiepelnaSzczegolowosc = 0;
 
 
         public ProjektNaPodstawieUchwalZeszlorocznych(ListaDokumentow lista)
@@ -32,20 +37,46 @@
             {
                 throw new Exception("Aby skorzystac z tego kreatora należy zaznaczyć tylko jedną jednostkę w oknie kontekstowym");
             }
+
+            DataTable tabela = PodajUchwalyZeszloroczne(dokument, PelnaSzczegolowosc);
+            // With no source documents there is nothing to copy, so the wizard stops with an
+            // error that gives the reason.
+            if (tabela.Rows.Count == 0)
+            {
+                throw new Exception(PodajPowodBrakuUchwal(dokument));
+            }
+
+            return UtworzProjektZUchwal(dokument, tabela);
+        }
+
+        // Fetches last year's resolutions of the document's unit at the given level of detail.
+        private DataTable PodajUchwalyZeszloroczne(Dokument dokument, int szczegolowosc)
+        {
             Velletec.Library.DbWrapper.SimpleParameterCollection parameters = new Velletec.Library.DbWrapper.SimpleParameterCollection();
             // Example: for budget year 2013, resolutions of 2012 are fetched.
             parameters.Add("rok", dokument.RokBudzetowy - 1);
             parameters.Add("jstConstID", dokument.jstConstId);
             parameters.Add("typ", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "Uchwala").ID);
-            parameters.Add("pelnaSzczegolowosc", 1);
+            parameters.Add("pelnaSzczegolowosc", szczegolowosc);
             DataTable tabela = (((Velletec.Library.DbWrapper.AbstractMSSQLWrapper)new DBWrapper.Uchwaly.DBDokument())
                 .GetExtendedTable(parameters, "PodajDokumentyDlaTypuRokuJst"));
-            // With no source documents there is nothing to copy, so the wizard stops with an
-            // error.
-            if (tabela.Rows.Count == 0)
+            return tabela;
+        }
+
+        // Called only when no full-detail resolution was found, so every row returned here is a
+        // resolution entered in less detail.
+        private string PodajPowodBrakuUchwal(Dokument dokument)
+        {
+            if (PodajUchwalyZeszloroczne(dokument, NiepelnaSzczegolowosc).Rows.Count > 0)
             {
-                throw new Exception("Brak dokumentów planistycznych na rok: " + (dokument.RokBudzetowy - 1) + " w systemie");
+                return "Uchwały na rok: " + (dokument.RokBudzetowy - 1) + " są w systemie, ale żadna z nich nie ma pełnej szczegółowości";
             }
+            return "Brak dokumentów planistycznych na rok: " + (dokument.RokBudzetowy - 1) + " w systemie";
+        }
+
+        // Copies the resolutions into the new document and releases the element.
+        private AbstractDomainClass UtworzProjektZUchwal(Dokument dokument, DataTable tabela)
+        {
             // Cleared before the copy so the warning covers only this run.
             ErrorList.Clear();
 
